The built-in defaults only say what a numeric setting falls back to when it is unset. They say nothing about which values are acceptable at all. A configured SNMP timeout of 0, a negative retry count or a zero ping interval passes through unnoticed. Each consumer then invents its own lower bound, or none, and they disagree: one clamps to 1, another falls back when the value is 0 or below. The defaults should also state the lowest accepted value for every numeric setting. They should offer one consistent way to report values below that bound and to fall back to the default instead. No existing default may change.

The defaults class holds one fallback per setting. For the numeric ones it exposes a static int, such as SnmpTimeout at 10_000, SnmpRetries at 2, ServerPingInterval at 45 or RegistryInterval at 30, and an explicit interface member that widens it to int?. MaxArchivedLogs at 30 and MaxScansInProgress at 200 are public instance int? members. Nothing in the class says what range a value may have. Only the header comment and a few summaries describe how null, empty strings and "off" behave once EffectiveIxmebexConfig picks the first source with a value.

That gap shows up in the consumers. AsyncSnmp takes SnmpMaxConcurrent and SnmpMaxPerTarget and clamps them with MinimumValue(1). LogStatsController accepts LogStatsInterval only when it is greater than 0 and otherwise uses the default. Other consumers apply no bound and use the value as is, for example the SNMP timeout through Milliseconds() and the hub connection timeout. So a configured SnmpTimeout of 0 becomes a zero-millisecond timeout, and a configured LogStatsInterval of -5 silently becomes 300. There is no single place that says which of these outcomes is intended, and nothing can warn a user that their value was nonsense.

The defaults class is the natural owner of this knowledge. It already is the one place that describes what each setting means when nothing else sets it. Putting the lowest accepted value next to each default keeps both facts side by side. A reviewer who changes SnmpTimeout then sees its bound on the next line. I add one static int per numeric setting, named after the setting with a Minimum suffix: SnmpMaxConcurrentMinimum, SnmpTimeoutMinimum, RegistryIntervalMinimum and so on. The instance-only settings get their bound as a static too (MaxArchivedLogsMinimum and MaxScansInProgressMinimum), because a bound does not depend on an instance.

I choose the bounds to be permissive and to match what consumers already assume. Both SNMP concurrency limits get 1, as AsyncSnmp clamps to. LogStatsInterval gets 1, which is exactly the "greater than 0" test LogStatsController applies. The timeouts (SnmpTimeout, DnsTimeout, HubConnectionTimeout) and the two intervals (ServerPingInterval, RegistryInterval) also get 1. SnmpRetries, DisconnectedDeviceGracePeriod and MaxArchivedLogs get 0, because zero is a meaningful count or period for them and only negative values are clearly wrong. MaxScansInProgress gets 1. I deliberately add no upper bounds. The heartbeat controller has its own PingIntervalMaximum, and inventing ceilings here would only create a second source of truth that can drift.

The bounds alone are only data. To make them useful I add two static operations. The first takes an IIxmebexConfig and returns a read-only list of messages, one per numeric setting that is set but lies below its minimum. Each message names the setting, its value, the bound and the default. An unset value is not a problem, because the default covers it anyway. That distinction matters: a null in a user's file is normal, while a 0 is probably a mistake worth telling the user about. The method throws ArgumentNullException for a null config rather than failing somewhere inside the checks.

The second operation resolves a configured value against a fallback and a minimum. It returns the configured value when it is set and not below the minimum, and the fallback otherwise. I considered making it clamp to the minimum instead, as MinimumValue does. A value below the bound is almost certainly a typo or a misunderstanding, though, and the nearest legal value is rarely what the user meant. Falling back to the known-good default is the behaviour LogStatsController already has. Clamping remains available to callers who want it, since they still have MinimumValue.

Why not fold the bounds into the explicit interface members, so that the defaults object returns something range-aware? The interface members must keep returning exactly what they return today. EffectiveIxmebexConfig treats any non-null int? from this object as set. Changing those members could change which source wins. The new members sit beside the existing ones and change none of them.

I also considered a table of setting names to bounds, driven by reflection. It would be shorter. But it would lose the compile-time link between the check and the interface member. Each check in the validation method instead uses nameof on the IIxmebexConfig member and reads it from the config directly. If a setting is renamed, the validation stops compiling instead of silently skipping it. That is worth the dozen repetitive lines.

Two examples make the behaviour concrete. Take a config whose SnmpTimeout is 0. Today AsyncSnmp computes (0 ?? 10_000).Milliseconds(), which is a zero timeout, and nothing reports it. With the change, the validation list contains "SnmpTimeout is 0 but must be at least 1; the default is 10000.", and Resolve(0, SnmpTimeout, SnmpTimeoutMinimum) returns 10000. Now take LogStatsInterval set to -5. LogStatsController already ends up with 300. Resolve(-5, 300, 1) also gives 300, so the new helper agrees with existing behaviour. The validation additionally reports the setting, which it could not do before.

Callers keep working unchanged. Every static they use today (SnmpTimeout, SnmpRetries, SnmpMaxConcurrent, SnmpMaxPerTarget, ServerPingInterval, Trace, HubConnectionTimeout, LogStatsInterval, AutoUpdateUrl, AutoUpdateReleaseChannel) keeps its name, type and value. Default is still the same instance and is still built in the static constructor. The validation method reads Default.MaxArchivedLogs and Default.MaxScansInProgress for the defaults it reports, and by the time any static method runs the static constructor has assigned Default. Whether consumers switch to Resolve or call the validation at startup is a separate step. I add no call sites here.

The header comment describes the class as a supplier of fallbacks, so I extend it to mention the minimums and the two operations. The summary on MaxArchivedLogs says instance members "have no static counterpart". That stays true for the default value itself, but a static bound now exists beside it, so I reword that summary to say so. The summaries on SnmpTimeout, SnmpRetries and DisconnectedDeviceGracePeriodMinimum state the unit or what zero means for the bound, so the reasoning behind each number sits next to it.

Edge cases deserve attention. A value exactly equal to the minimum is accepted by both operations, because the check is configured.Value < minimum for reporting and >= minimum for resolving, so a SnmpRetries of 0 produces no message and resolves to 0. A config in which every numeric setting is null yields an empty list. Validating Default itself must also yield an empty list, since every default is at or above its own bound (100 ≥ 1, 10_000 ≥ 1, 2 ≥ 0, 600,000 ≥ 0, 45 ≥ 1, 30 ≥ 1, 30 ≥ 0, 200 ≥ 1).

Tests should pin exactly those facts. Validating Default returns nothing. A config with SnmpTimeout 0 and SnmpRetries -1 returns two messages in declaration order. Boundary values such as SnmpRetries 0 and LogStatsInterval 1 return nothing. For Resolve, tests should cover null to fallback, below-minimum to fallback, equal-to-minimum to the value and above it to the value. Passing a null config should throw ArgumentNullException.

@@ -5,6 +5,8 @@
  * static constructor fills the shared Default instance and the two values that depend on the
  * environment. EffectiveIxmebexConfig takes the first source that has a value, so these defaults
  * act only as fallbacks when this object comes after the other sources.
+ * Every numeric setting also carries the lowest value it accepts. Validate reports configured
+ * values that fall below that bound, and Resolve falls back to the default for them.
  */
 using IXMEBEX.Edge.Common.Models;
 using IXMEBEX.Edge.Engine.PlatformSpecific;
@@ -45,19 +47,35 @@
         public static IxmebexHubConnection.TransportMethod Transport => IXMEBEX.Edge.Engine.IxmebexHubConnection.TransportMethod.Auto;
 
         public static int SnmpMaxConcurrent => 100;
+        public static int SnmpMaxConcurrentMinimum => 1;
         public static int SnmpMaxPerTarget => 1;
-
+        public static int SnmpMaxPerTargetMinimum => 1;
+
+        /// <summary>
+        /// Milliseconds. The minimum rejects zero and negative timeouts.
+        /// </summary>
         public static int SnmpTimeout => 10_000;
+        public static int SnmpTimeoutMinimum => 1;
+        /// <summary>
+        /// Zero retries are accepted; only negative counts fall below the minimum.
+        /// </summary>
         public static int SnmpRetries => 2;
+        public static int SnmpRetriesMinimum => 0;
 
         public static int DnsTimeout => 10_000;
+        public static int DnsTimeoutMinimum => 1;
 
         /// <summary>
         /// Evaluates to 600,000.
         /// </summary>
         public static int DisconnectedDeviceGracePeriod => 10 * 60 * 1000;
+        /// <summary>
+        /// A grace period of zero is accepted; only negative periods fall below the minimum.
+        /// </summary>
+        public static int DisconnectedDeviceGracePeriodMinimum => 0;
 
         public static int HubConnectionTimeout => 30_000;
+        public static int HubConnectionTimeoutMinimum => 1;
 
         public static bool Trace => false;
         public static bool Debug => false;
@@ -69,11 +87,13 @@
         /// </summary>
         public static string LogPath => string.Empty;
         public static int LogStatsInterval => 300;
+        public static int LogStatsIntervalMinimum => 1;
         /// <summary>
         /// Instance members like this one implement the interface directly and have no static
-        /// counterpart.
+        /// counterpart for the default itself. Only their lowest accepted value is static.
         /// </summary>
         public int? MaxArchivedLogs => 30;
+        public static int MaxArchivedLogsMinimum => 0;
         public bool? MemoryLogging => null;
 
         /// <summary>
@@ -104,6 +124,7 @@
         public static string JamcApiKey => null;
 
         public static int ServerPingInterval => 45;
+        public static int ServerPingIntervalMinimum => 1;
         /// <summary>
         /// The static property and the interface member can share a name only because the interface
         /// member is implemented explicitly. The int widens to int?, so in EffectiveIxmebexConfig
@@ -113,6 +134,7 @@
         string IIxmebexConfig.RegistrationServer => RegistrationServer;
 
         public static int RegistryInterval => 30;
+        public static int RegistryIntervalMinimum => 1;
         int? IIxmebexConfig.RegistryInterval => RegistryInterval;
 
         public string RegistryPendingActions => null;
@@ -188,5 +210,54 @@
         /// This is also an instance member, so it has no static form for direct access.
         /// </summary>
         public int? MaxScansInProgress => 200;
+        public static int MaxScansInProgressMinimum => 1;
+
+        /// <summary>
+        /// Returns <paramref name="configured"/> when it is set and not below <paramref name="minimum"/>,
+        /// and <paramref name="fallback"/> otherwise. A value that is too low does not become the
+        /// minimum but the default.
+        /// </summary>
+        public static int Resolve(int? configured, int fallback, int minimum)
+        {
+            return configured.HasValue && configured.Value >= minimum ? configured.Value : fallback;
+        }
+
+        /// <summary>
+        /// Lists every numeric setting of <paramref name="config"/> that is set but lies below the
+        /// lowest value accepted for it. Unset values are not reported, because the default covers
+        /// them. Validating Default itself yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(IIxmebexConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            var problems = new List<string>();
+
+            CheckMinimum(problems, nameof(IIxmebexConfig.SnmpMaxConcurrent), config.SnmpMaxConcurrent, SnmpMaxConcurrentMinimum, SnmpMaxConcurrent);
+            CheckMinimum(problems, nameof(IIxmebexConfig.SnmpMaxPerTarget), config.SnmpMaxPerTarget, SnmpMaxPerTargetMinimum, SnmpMaxPerTarget);
+            CheckMinimum(problems, nameof(IIxmebexConfig.SnmpTimeout), config.SnmpTimeout, SnmpTimeoutMinimum, SnmpTimeout);
+            CheckMinimum(problems, nameof(IIxmebexConfig.SnmpRetries), config.SnmpRetries, SnmpRetriesMinimum, SnmpRetries);
+            CheckMinimum(problems, nameof(IIxmebexConfig.DnsTimeout), config.DnsTimeout, DnsTimeoutMinimum, DnsTimeout);
+            CheckMinimum(problems, nameof(IIxmebexConfig.DisconnectedDeviceGracePeriod), config.DisconnectedDeviceGracePeriod, DisconnectedDeviceGracePeriodMinimum, DisconnectedDeviceGracePeriod);
+            CheckMinimum(problems, nameof(IIxmebexConfig.HubConnectionTimeout), config.HubConnectionTimeout, HubConnectionTimeoutMinimum, HubConnectionTimeout);
+            CheckMinimum(problems, nameof(IIxmebexConfig.LogStatsInterval), config.LogStatsInterval, LogStatsIntervalMinimum, LogStatsInterval);
+            CheckMinimum(problems, nameof(IIxmebexConfig.MaxArchivedLogs), config.MaxArchivedLogs, MaxArchivedLogsMinimum, Default.MaxArchivedLogs.Value);
+            CheckMinimum(problems, nameof(IIxmebexConfig.ServerPingInterval), config.ServerPingInterval, ServerPingIntervalMinimum, ServerPingInterval);
+            CheckMinimum(problems, nameof(IIxmebexConfig.RegistryInterval), config.RegistryInterval, RegistryIntervalMinimum, RegistryInterval);
+            CheckMinimum(problems, nameof(IIxmebexConfig.MaxScansInProgress), config.MaxScansInProgress, MaxScansInProgressMinimum, Default.MaxScansInProgress.Value);
+
+            return problems;
+        }
+
+        private static void CheckMinimum(List<string> problems, string name, int? configured, int minimum, int fallback)
+        {
+            if (configured.HasValue && configured.Value < minimum)
+            {
+                problems.Add($"{name} is {configured.Value} but must be at least {minimum}; the default is {fallback}.");
+            }
+        }
     }
 }
